The notifications list can show entries for a device state that no longer applies. A reload waits on a firmware status check and a test mode read, and a second reload can start in the meantime. When the older one resumes, it still applies what it learned, so a firmware offer or test mode entry can appear after the device has gone offline, or a valid test mode entry can vanish. Only the most recent reload should decide what is listed. The counter badge should also update whenever the test mode entry appears, not only when it goes away.

The list is rebuilt by LoadNotificationsAsync, which clears Notifications and then awaits two things in turn: the firmware offer and the PIR test mode state. The comment on the device state handler already says that a quick second state change can start another reload while the first is still waiting. Nothing in the present lines deals with that. Each reload carries on to its end, whatever has happened to the list in between, and there is no way for a resumed one to know that it has been overtaken.

The clearest case is a device that drops off during the firmware check. Reload one starts online, clears the list and waits on CheckFirmwareUpdateStatusAsync. The device goes offline, and reload two clears the list again and, offline, has no offer to make. Then reload one resumes with a progress of, say, 0.0, takes the branch below 0.1 and goes on to offer a new firmware version in a list that should no longer hold one.

The PIR read has the same gap. Suppose the switch-off delay read is pending when the device goes offline. Reload two reaches UpdatePirTestModeNotificationAsync, skips the read because IsCurrentDeviceOnline is false, and finds nothing to remove. The older read then returns 32767, and the present code builds the entry and adds it to the list. With the new lines the older read sees that a newer reload has begun and returns before it touches either the field or the collection.

Failure matters as much as success here. A read that was pending when the connection broke may well throw, and the present code treats a caught exception as not being in test mode and falls through to the removal. If the device has come back by then and the newer reload has already listed the test mode entry, the late failure of the old read takes that valid entry away. So the check has to cover both outcomes of the read, and not just sit next to the comparison with 32767.

I keep a simple counter, _lastReload, that LoadNotificationsAsync increases when it starts. Whoever awaits something remembers the value from before the await and compares it afterwards. If it differs, a newer reload has cleared the list and does the whole work itself, so dropping the older result loses nothing. With the first reload numbered 1 and the second 2, the first resumes, compares 1 with 2 and stops, while the second compares 2 with 2 and completes.

The alternative I considered is to queue reloads so that they run one after another. That would also end the overlap, but a reload for a device that has gone would hold up the one that matters until its calls return or fail. Another option is to look at IsCurrentDeviceOnline again after each await, but that misses a device that went offline and came back, and it misses a switch from one online device to another. A counter covers these without knowing why the reload happened, provided the change triggers a reload.

The position of the checks in LoadNotificationsAsync is deliberate. UpdatePirTestModeNotificationAsync takes the current counter value itself when it is called, because it is probably also used outside a reload, for instance after a configuration change, and then has no reload number to be given. An overtaken reload that simply went on to call it would pick up the newer number and pass as current. It therefore has to stop right after the firmware step. The second check, after the PIR step, keeps it from going on to the presentation mode entry.

For the PIR method I separate reading from acting. The try block now only reads the delay and records whether it equals 32767, a single comparison of the counter follows, and after that the entry is either shown or removed. Doing it inside the present nesting would need one check after the await and another in the catch block, and one of them could easily be forgotten later. The entry is still created once and reused, and the Contains check stays.

This shape also closes a small gap in the same method. Today the branch for 32767 ends in a return that skips the property change notifications at the bottom. During a reload that does not show, because LoadNotificationsAsync raises them at its end. When the method runs on its own, though, an empty list gains its test mode entry while nothing announces that HasNotifications went from false to true, so the badge stays hidden. Without the early return, showing and removing the entry both reach those lines. An overtaken read raises nothing, as it has changed nothing.

One side effect is worth knowing. Building and inserting the test mode entry now happens outside the try block, so an exception there would no longer be caught and logged as a warning. I accept that, since the block is there for the device read, and the steps left outside it are an object initialiser, an icon name lookup and an insertion. A failed read is still caught and still means that the entry is removed, as long as the read belongs to the latest reload.

There are limits I leave alone. Two test mode reads within the same reload can still finish in the wrong order, because the counter only moves when a reload starts. The counter is also a plain int without locking. The collection is changed without locking as well, so this code probably relies on its continuations running on the UI thread, and whether device state changes arrive there too still has to be checked.

A test should hold back the firmware status call, start a second reload with the device offline, then release the call and assert that no FirmwareUpdate entry is present. The same arrangement with a held delay read returning 32767 should leave no PirTestMode entry, and one where the old read throws after a newer reload has listed the entry should leave it in place. A last case should run the test mode check alone and expect a change notification for NotificationCounter. The existing tests already read the Notifications collection from this tab, so they have a natural place to assert on it.

@@ -70,6 +70,12 @@
         private NotificationViewModel _selectedNotificationViewModel;
 
         /// <summary>
+        /// Holds the number of the most recently started reload. Code that awaits a device or
+        /// firmware call compares it before and after, and drops its result if it has changed.
+        /// </summary>
+        private int _lastReload;
+
+        /// <summary>
         /// Services come from the Mvx container rather than constructor injection, so they must be
         /// registered before this view model is built. The subscriptions are live from here on, so
         /// events that arrive before Start can add entries that Start's reload then clears and
@@ -180,44 +186,19 @@
         /// <summary>
         /// Shows the PIR test mode entry only while the device is online and SwitchOffDelayTime
         /// reads exactly 32767. Being offline, any other value, or a failed read all fall through
-        /// to removing the entry.
+        /// to removing the entry. If a reload starts during the read, the list is left to it.
         /// </summary>
         private async Task UpdatePirTestModeNotificationAsync()
         {
+            var reload = _lastReload;
+            var isInTestMode = false;
+
             if (IsCurrentDeviceOnline)
             {
                 try
                 {
-                    // The read is awaited, so the device state can change in between; the result
-                    // is only used to decide whether to show the entry.
                     var switchOffDelayTimeParam = await ActiveController.Configuration.ConfigParameters.SwitchOffDelayTime.GetAsync(false);
-                    if (switchOffDelayTimeParam == 32767)
-                    {
-                        // test mode
-                        if (_testModeNotificationViewModel == null)
-                        {
-                            // create notification
-                            _testModeNotificationViewModel = new NotificationViewModel(RemoveAction, StopPirTestModeAsync)
-                            {
-                                Type = NotificationType.PirTestMode,
-                                Name = AppResources.DeviceInTestMode,
-                                Description = AppResources.DeviceInTestModeDescription,
-                                ItemIconSource = ConvertNotificationTypeToImageName(NotificationType.PirTestMode)
-                            };
-                        }
-
-                        // The view model instance is kept in a field and reused across calls, so
-                        // Contains compares by reference and stops a second copy from being
-                        // inserted.
-                        if (!Notifications.Contains(_testModeNotificationViewModel))
-                        {
-                            AddNotification(_testModeNotificationViewModel);
-                        }
-
-                        // Returning here keeps the entry from being removed by the code below,
-                        // which is meant for the not-in-test-mode case.
-                        return;
-                    }
+                    isInTestMode = switchOffDelayTimeParam == 32767;
                 }
                 catch (Exception ex)
                 {
@@ -226,8 +207,35 @@
                 }
             }
 
-            // test mode remove notification
-            if (_testModeNotificationViewModel != null)
+            // The device state can change during the read. A newer reload reads the test mode
+            // itself, so neither a late value nor a late failure may touch its list.
+            if (reload != _lastReload)
+            {
+                return;
+            }
+
+            if (isInTestMode)
+            {
+                if (_testModeNotificationViewModel == null)
+                {
+                    // create notification
+                    _testModeNotificationViewModel = new NotificationViewModel(RemoveAction, StopPirTestModeAsync)
+                    {
+                        Type = NotificationType.PirTestMode,
+                        Name = AppResources.DeviceInTestMode,
+                        Description = AppResources.DeviceInTestModeDescription,
+                        ItemIconSource = ConvertNotificationTypeToImageName(NotificationType.PirTestMode)
+                    };
+                }
+
+                // The view model instance is kept in a field and reused across calls, so Contains
+                // compares by reference and stops a second copy from being inserted.
+                if (!Notifications.Contains(_testModeNotificationViewModel))
+                {
+                    AddNotification(_testModeNotificationViewModel);
+                }
+            }
+            else if (_testModeNotificationViewModel != null)
             {
                 // Clearing the field means the next time test mode is detected a fresh
                 // notification view model is built.
@@ -361,7 +369,8 @@
 
         /// <summary>
         /// The reload is fired without waiting, so a quick second state change can start another
-        /// reload while the first is still awaiting device or firmware calls.
+        /// reload while the first is still awaiting device or firmware calls. The first one then
+        /// drops its results and leaves the list to the second.
         /// </summary>
         protected override void OnDeviceStateChanged(ILuxEyeController controller)
         {
@@ -376,17 +385,30 @@
         /// <summary>
         /// Steps run in a fixed order on a cleared list: errors, firmware, PIR test mode, then
         /// presentation mode. Because AddNotification sorts by type, this order does not decide the
-        /// displayed order, only which awaits happen first.
+        /// displayed order, only which awaits happen first. A reload stops after an await once a
+        /// newer one has started, because the newer one rebuilds the whole list itself.
         /// </summary>
         private async Task LoadNotificationsAsync()
         {
+            var reload = ++_lastReload;
+
             Notifications.Clear();
 
             LoadErrors();
 
             await LoadNewFirmwareNotificationAsync();
 
+            if (reload != _lastReload)
+            {
+                return;
+            }
+
             await UpdatePirTestModeNotificationAsync();
+
+            if (reload != _lastReload)
+            {
+                return;
+            }
 
             // Unlike the PIR check, presentation mode is also read in demo mode, because the flag
             // comes from ActiveController rather than a device read.
@@ -459,7 +481,14 @@
                     // The progress value returned by the update service decides which variant is
                     // shown. Below 0.1 counts as not started and offers a fresh update; anything
                     // else offers to resume.
+                    var reload = _lastReload;
                     var progress = await _firmwareUpdaterService.CheckFirmwareUpdateStatusAsync(true);
+
+                    // A newer reload decides on its own whether the offer still applies.
+                    if (reload != _lastReload)
+                    {
+                        return;
+                    }
                     
                     string name;
                     string description;
